The RGB calibration sample overwrites the calibration in channel 1 as soon as the blue light is read, so a light shown in the wrong order goes straight into the matrix. Let the user compare readings with targets and confirm or back out before anything is written.

Right now the sample sets the ID, the type and ch, then calls SetMatrixCalib at once with beforeCalib and afterCalib. The only check comes afterwards, on res.errorCode, and that says whether the SDK accepted the call, not whether the readings make sense. The two lists are paired by position, so if the user presents blue when red is asked for, the blue reading is matched with the red target. The SDK probably cannot tell, and the user has no chance to stop it.

I want the pause immediately before SetMatrixCalib, because both lists are complete there and nothing has been written to channel ch yet. Asking after every single light would mean more key presses and still would not show the three pairs together. Rejecting readings automatically would need a tolerance that nothing here supplies, and a display that needs calibrating may well be far from its targets. Showing the numbers and leaving the decision to the person at the instrument suits a sample better.

Take a first reading of X 500, Y 610, Z 990 where a red light is expected. Today it goes to SetMatrixCalib without a word. With the change, a line starting "Red: measured X=500 Y=610 Z=990" appears beside the red target, and the prompt names channel 1. Pressing N prints "Calibration cancelled", disconnects and returns, with SetMatrixCalib never called. Pressing Y, with or without shift, carries on into the same call with the same arguments, since ConsoleKey.Y identifies the key and not the character.

Cancelling has to release the device, so that path calls DisConnect itself. StartConsole calls RGBCalibrationSample.Execute() without arguments, and that still compiles, but a run now needs one more key press. The header comment says the values simply go to SetMatrixCalib, so it has to mention the confirmation. A test with a fake device should pin down that any key but Y leaves channel 1 unwritten and ends in a disconnect, and that Y passes both lists on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Performs a three-colour matrix calibration. With calibration channel 0 selected, it measures a
  * red, a green and a blue light in turn, each after a key press, and keeps each XYZ reading. The
- * three readings and three fixed target XYZ values go to SetMatrixCalib for channel 1.
+ * three readings are listed beside three fixed target XYZ values, and only after the Y key is
+ * pressed do both go to SetMatrixCalib for channel 1; any other key disconnects and ends Execute.
  * GetCalibData then reads back the before and after data for that channel, and the colour-space
  * values of each entry are printed. Each step runs only if the previous SDK call returned
  * KmSuccess; the first failure prints the call's name and ends Execute.
@@ -140,6 +141,22 @@
             string calibID = "some_id";
             CalibType type = CalibType.Sensor;
             int ch = 1;
+            // Lists each reading beside its target, so that a light presented in the wrong order
+            // can be noticed before the calibration in channel ch is overwritten.
+            string[] colorNames = { "Red", "Green", "Blue" };
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                Console.WriteLine("{0}: measured X={1} Y={2} Z={3}, target X={4} Y={5} Z={6}",
+                        colorNames[i], beforeCalib[i].X, beforeCalib[i].Y, beforeCalib[i].Z,
+                        afterCalib[i].X, afterCalib[i].Y, afterCalib[i].Z);
+            }
+            Console.WriteLine("Press Y to write channel {0}, any other key to cancel", ch);
+            if (Console.ReadKey(true).Key != ConsoleKey.Y)
+            {
+                Console.WriteLine("Calibration cancelled");
+                res = lightcolor.DisConnect(0);
+                return;
+            }
             res = lightcolor.SetMatrixCalib(ch, beforeCalib, afterCalib, type, calibID, 0);
             if (res.errorCode != ErrorDefine.KmSuccess)
             {
